Once a TaskRunner with a positive waiting time is built, its 30-second scheduler can never be stopped. When the application replaces its runner, the old one keeps ticking and can start tasks alongside the new one. Owners need a way to stop scheduling and to check whether it is active.

The constructor creates a DispatcherTimer only when there are enabled tasks and `_SchedulerWaitingMins` is above zero, and then starts it. Nothing else in the class ever stops it. The `Tick += Timer_Tick` subscription keeps the runner alive for as long as the timer runs. The application builds a new TaskRunner and assigns it to `_TaskRunner` whenever the current one is not running, so the old instance probably stays alive and keeps polling. Each runner's `IsRunning` looks only at its own `RunningCollection`. Suppose two runners exist with a 5-minute wait and the same task last finished 300 seconds ago. Today both ticks pass the `IsRunning` check, and both can call `Run` on their own wrappers of that task, so the work overlaps.

I want a public `StopScheduler` that stops the timer, unhooks `Timer_Tick` and clears `_Timer`. I also want a read-only `IsSchedulerActive` that is true only while a timer exists and `IsEnabled` is set. I chose not to make the class IDisposable, because that would push a disposal pattern onto callers that today just drop the reference. I also chose not to add a "paused" state to every wrapper. `Pause` already covers single tasks, and the need here is to shut down the scheduler as a whole, not the tasks themselves.

Stopping only affects future ticks. A task already started on its own thread by `Run` finishes normally and stamps `LastRunningTimestamp`. `Run`, `RunAll` and `Pause` keep working after the stop, because none of them touch the timer. Calling `StopScheduler` twice, or on a runner that never had a timer, must return quietly. For example, a runner built with `SchedulerWaitingMins = -1` has no timer, so the call does nothing and `IsSchedulerActive` stays false. Clearing `_Timer` makes the null check at the top of `StopScheduler` hold on a second call. Nothing that exists today changes: the constructor still starts the timer exactly as before.

A test should build a runner with `SchedulerWaitingMins = 5` and one task, and assert that `IsSchedulerActive` is true. It should then call `StopScheduler`, assert false, and call `StopScheduler` again without error. A runner built with -1 should report false from the start.

@@ -59,6 +59,15 @@
 
         private System.Windows.Threading.DispatcherTimer _Timer { get; set; }
 
+        /// <summary>
+        /// True while the scheduler timer exists and is ticking. It is false when no timer was
+        /// created (no tasks or a waiting time of zero or less) and after StopScheduler.
+        /// </summary>
+        public Boolean IsSchedulerActive
+        {
+            get { return this._Timer != null && this._Timer.IsEnabled; }
+        }
+
         #endregion
 
         #endregion
@@ -253,6 +262,21 @@
         #region " Timer "
 
         /// <summary>
+        /// Stops the scheduler timer for good. A task that is already running keeps going, and
+        /// Run, RunAll and Pause still work. Calling it when there is no timer does nothing.
+        /// </summary>
+        public void StopScheduler()
+        {
+            // Check
+            if (this._Timer == null) return;
+
+            LogManager.Log($"TaskRunner.Timer.Stop()", App._LogSource);
+            this._Timer.Stop();
+            this._Timer.Tick -= Timer_Tick;
+            this._Timer = null;
+        }
+
+        /// <summary>
         /// Picks the first task in collection order that has never run, or whose last finish is at
         /// least waiting_secs ago, and whose status is OK or Unknown. With a 10-minute wait,
         /// waiting_secs is 600, so a task that finished 599 seconds ago is skipped. The chosen task
